The replicator's settings are one shared, writable object. Once a subclass overwrites a value (the MySQL replicator's constructor already shortens the login, and any step may reassign the backup file or the restore target), the value the caller supplied is gone for good. Nothing can tell that a setting was changed, and nothing can put the supplied values back before a later command runs on the same replicator. The base class should remember the settings as they were handed in, let subclasses ask whether any of them changed, and let them restore the supplied values in one step.

Today `DbReplicator` keeps only the `ReplicatorParams` it receives in its constructor. Each protected property, from `HostName` through `BackupFileName`, reads and writes the matching field on that object, and `DataBaseNameForRestore` does the same except that its getter falls back to `DataBaseName` when the stored value is null or empty. The header comment states the consequence plainly: whatever one subclass method assigns is what every other property and every later command sees. There is no second copy anywhere, so an assignment wipes out the caller's value.

This matters because subclasses already overwrite values. The field's own doc comment says `MySqlReplicator`'s constructor shortens the login by writing the field directly. After that, neither the MySQL replicator nor anything that shares the same settings object can get the full login back. The same applies to a subclass that points `BackupFileName` at a temporary location or sets a restore name for one run. The next `BackupDataBase` or `RestoreDataBase` call on that replicator silently inherits those values.

I want the base class to take a snapshot of the seven values at construction. It should expose a read-only check that reports whether any value now differs, and a method that writes the snapshot back through the same write-through properties. The timing works out well. In C# the base constructor body runs before the derived constructor body, so the snapshot in `DbReplicator(ReplicatorParams)` captures the login exactly as the caller passed it, before `MySqlReplicator` shortens it. No subclass has to change for the snapshot to be correct.

The code suggests two other approaches, and I reject both. One is to copy the whole `ReplicatorParams` and work on the copy. That would change what the header promises, namely that properties write straight through to the object the subclasses and the field share, and subclasses that write `m_replicatorParams` directly would see a different object than before. It would also depend on how that type can be copied, which I would still have to check. The other is to make `Deinitialize` reset the values automatically. But `Deinitialize` is abstract and implemented per subclass, and some subclass steps probably rely on the changed values persisting. So the restore stays an explicit, opt-in call.

The restore name needs care. The snapshot must hold the raw field `dataBaseNameForRestore`, not the getter's result. Otherwise an unset restore name would be captured as the database name, and restoring it would freeze the fallback into a real value. For the same reason, the change check compares the raw field. Restoring goes through the `DataBaseNameForRestore` setter, which assigns the raw field unchanged, so an originally null value comes back null and the getter falls back to `DataBaseName` again. I will extend that property's doc comment to say so.

Here is an example. Say the caller passes `dataBaseName` "Shop" with `dataBaseNameForRestore` null, and a subclass later assigns "ShopCopy" to `DataBaseNameForRestore`. Today the getter then returns "ShopCopy" for the rest of the replicator's life, and nothing records that it was ever null. With the snapshot, the change check reports true, and after the restore method runs the field is null again and the getter returns "Shop". For the login, if the caller passes some full login and the MySQL constructor stores a shortened form, the check reports true right after construction, and restoring writes the full login back into `dbUserLogin`.

The edge cases are about equality. I compare with the static `string.Equals(string, string)`, which is ordinal and handles nulls on either side. That means null and empty count as different. For the restore name this is a little stricter than the getter's view, since both mean unset there. I accept that because the check describes what is stored, not what the getter reports. Changing a password only in case also counts as a change. Constructing with a null `ReplicatorParams` already fails today as soon as any property is read. With the snapshot it fails in the constructor instead, which surfaces the same mistake earlier rather than adding a new failure for valid callers.

Nothing outside this class has to change. `DbReplicationManager` only creates replicators and calls `BackupDataBase` or `RestoreDataBase`, and no existing property changes its behaviour. The new members are protected and unused until a subclass opts in, so current backups and restores behave exactly as before. I will update the header comment and the field's doc comment so they no longer suggest that an overwritten value is lost for good.

A test should use a small derived replicator that assigns new values through the properties and directly on `m_replicatorParams`. It should assert that the change check is false right after construction and true after the assignments. After the restore method runs, every raw field should equal what was passed in, and the check should be false again. One case should start with a null restore name and confirm that after a restore the getter returns `DataBaseName`. Another should confirm that values changed inside a derived constructor still count as changes, since the snapshot is taken before that constructor body runs.

@@ -3,7 +3,9 @@
  * the manager then calls BackupDataBase or RestoreDataBase on the result. It holds the
  * ReplicatorParams given to the constructor, and its protected properties read and write straight
  * through to that object's fields. A value that one subclass method sets is therefore what the
- * other properties and later commands see.
+ * other properties and later commands see. The values present when the constructor runs are
+ * kept aside, so a subclass can tell whether anything was overwritten and can put the supplied
+ * values back before the next command.
  */
 namespace ForeignMigratorCore.Replication
 {
@@ -14,9 +16,19 @@
 	{
         /// <summary>
         /// Subclasses also use this field directly, as MySqlReplicator's constructor does to
-        /// shorten the login.
+        /// shorten the login. The values it holds when the base constructor runs are copied
+        /// aside, so such changes can be detected and undone.
         /// </summary>
         protected ReplicatorParams m_replicatorParams;
+
+        // Values of m_replicatorParams as they were when the base constructor ran.
+        private readonly string m_originalHostName;
+        private readonly string m_originalConnectionPort;
+        private readonly string m_originalDataBaseName;
+        private readonly string m_originalUserLogin;
+        private readonly string m_originalUserPassword;
+        private readonly string m_originalBackupFileName;
+        private readonly string m_originalDataBaseNameForRestore;
 
 		/// <summary>Backup  the database </summary>
 		public abstract void BackupDataBase(bool connectToNetworkResource);
@@ -30,6 +42,39 @@
 
 		/// <summary> Some database deinitializations </summary>
 		public abstract void Deinitialize();
+
+        /// <summary>
+        /// True when any setting differs from the value it had when this replicator was
+        /// constructed. The restore name is compared as stored, without the fallback.
+        /// </summary>
+        protected bool ParamsChanged
+        {
+            get
+            {
+                return !string.Equals(HostName, m_originalHostName)
+                    || !string.Equals(ConnectionPort, m_originalConnectionPort)
+                    || !string.Equals(DataBaseName, m_originalDataBaseName)
+                    || !string.Equals(UserLogin, m_originalUserLogin)
+                    || !string.Equals(UserPassword, m_originalUserPassword)
+                    || !string.Equals(BackupFileName, m_originalBackupFileName)
+                    || !string.Equals(m_replicatorParams.dataBaseNameForRestore, m_originalDataBaseNameForRestore);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values supplied at construction back into the settings, undoing whatever
+        /// a subclass has assigned since.
+        /// </summary>
+        protected void RestoreOriginalParams()
+        {
+            HostName = m_originalHostName;
+            ConnectionPort = m_originalConnectionPort;
+            DataBaseName = m_originalDataBaseName;
+            UserLogin = m_originalUserLogin;
+            UserPassword = m_originalUserPassword;
+            BackupFileName = m_originalBackupFileName;
+            DataBaseNameForRestore = m_originalDataBaseNameForRestore;
+        }
 
         protected string HostName
         {
@@ -64,7 +109,7 @@
         /// <summary>
         /// An unset restore name (null or empty) falls back to DataBaseName, so a restore targets
         /// the backed-up name unless another is given. Assigning null or empty brings the fallback
-        /// back.
+        /// back, and so does RestoreOriginalParams when no restore name was supplied.
         /// </summary>
         protected string DataBaseNameForRestore
         {
@@ -79,6 +124,13 @@
         public DbReplicator(ReplicatorParams replicatorParams)
         {
             this.m_replicatorParams = replicatorParams;
+            m_originalHostName = replicatorParams.dbHostName;
+            m_originalConnectionPort = replicatorParams.dbConnectionPort;
+            m_originalDataBaseName = replicatorParams.dataBaseName;
+            m_originalUserLogin = replicatorParams.dbUserLogin;
+            m_originalUserPassword = replicatorParams.dbUserPassword;
+            m_originalBackupFileName = replicatorParams.backupFileName;
+            m_originalDataBaseNameForRestore = replicatorParams.dataBaseNameForRestore;
         }
 	}
 }
